Archiving accepts a case whose IdCase is a valid Guid written with braces or without dashes, but stores it under a name that lookup by id does not match. Such cases should be retrievable after saving, while names for the usual lowercase dashed form stay the same.

Save already has the case id as a Guid in idCase, yet it builds the file name separately: GetFilename parses the JSON again, takes the IdCase property as a raw string and only replaces its dashes. The comment above that call admits the consequence: the result equals the name PersisterUtil builds from the Guid only when the JSON uses the plain dashed form. Any other spelling of the same id is written to disk under a name the reading side does not look for, so the save succeeds and the case is effectively lost to lookup.

Take an IdCase of {0f8fad5b-d9cb-469f-a165-70867728950e}. Today the braces survive into the name, giving {0f8fad5b_d9cb_469f_a165_70867728950e} plus the extension. With 32 digits and no dashes, there is nothing to replace and the digits run together. Building the name from the Guid gives 0f8fad5b_d9cb_469f_a165_70867728950e for both, which is also exactly what the lowercase dashed form gives today.

I prefer this to rejecting the other spellings, because they are valid ids and Save accepts them now. Stripping braces from the text would handle one spelling and still miss the undashed one, whereas Guid.ToString settles them all. GetFilename is private, so it can take the Guid instead of the JSON, and the second parse of the document for its id goes away. The index call keeps receiving the same idCase and json.

An uppercase IdCase now produces a lowercase file name, which matters only on a case-sensitive file system. Files already stored under an unusual name are not renamed; saving such a case again writes a properly named file, and the old one stays where it is. A test should save the same id in dashed, braced and undashed form, expect one identical file name each time, and load the case back by its Guid. The comment about the plain dashed form stops being true, so it has to be reworded too.

@@ -51,10 +51,10 @@
             // CreateDirectory does nothing if the folder already exists.
             Directory.CreateDirectory(path);
             var idCase = GetCaseId(json);
-            // The name comes from the raw IdCase string with dashes replaced. It matches the name
-            // PersisterUtil builds from the Guid only when IdCase is in the plain dashed form that
-            // Guid.ToString produces.
-            var filename = GetFilename(json);
+            // The name comes from the parsed Guid, not from the IdCase text, so it matches the
+            // name PersisterUtil builds on load whichever Guid form the JSON uses (dashed, braced
+            // or digits only).
+            var filename = GetFilename(idCase);
             var fullPath = Path.Combine(path, filename + _extension);
 			if (_configuration.CompressData)
 			{
@@ -158,10 +158,11 @@
             return result;
         }
 
-        private static string GetFilename(string json)
-        {
-            // IdCase must be present and be a JSON string for this cast.
-            return FormatName((string)JObject.Parse(json).Property("IdCase").Value);
+        private static string GetFilename(Guid idCase)
+        {
+            // Guid.ToString always gives the lowercase dashed form, without braces; the dashes
+            // are then replaced with underscores.
+            return FormatName(idCase.ToString());
         }
         
         private static string GetSubFolderName(string json)
